A garage door that has been opened stays open until someone toggles it again, so a forgotten door never shuts. Let level designers give a door a time after which it closes by itself once fully open. Players should see the door's laser blink shortly before it moves, and the wait should start over while something stands in the beam. Doors that don't opt in must behave as they do today. A door following a state received over the network should leave the countdown, blinking included, to the side that sent it. Disabling a door mid-warning must not leave its laser lit.

The door has an opening and a closing motion, with openSpeed as the only timing a designer can set. Once it is fully open, nothing in the component ever looks at how long it has been that way. Update runs the door motion, the raycast and the jiggle, and none of those is about time spent open. A level that wants a door to shut behind the player has to get that from some outside caller of ToggleDoor.

The ingredients for doing it inside the door are already here: a laser, a raycast between two points, and a per-frame update that knows the state. What is missing is a countdown that belongs to the Open state. I want it in this component because the safe moment to close depends on the beam, and the door already casts that beam itself. An outside timer would have to repeat that cast, or call ToggleDoor blindly and rely on the door bouncing back.

That bounce is what makes a naive timer unattractive. If the countdown ignored the beam, a crate parked in the doorway would make the door start closing, hit the ray check, reopen, wait and start again, with sounds each time. So the beam has to be consulted while the door is still open. A blocked beam sends the countdown back to zero, and the door only begins to close after a full wait with a clear path.

The existing cast uses rayStart.position, rayStart.forward, rayDistance and rayLayer, and I need exactly the same question answered in a second state. I move it into IsBeamBlocked and let both checks call it, so the reversal and the countdown cannot disagree about what counts as an obstacle. The reversal itself still calls ToggleDoor on a hit, as it does now.

Both checks also share nextRayTime and rayCooldown. The two never run for the same state, so one cooldown is enough and an open door casts no more often than a closing one. The small consequence is that the first cast after an automatic close can come up to 0.1 seconds late, because the open door may just have used the slot. At the default openSpeed of 0.25 the door has moved at most 0.025 of its travel by then, which I accept. Between casts beamBlocked remembers the last answer.

For the warning I reuse the laser, since it already means that the door is about to come down here. Adding a warning sound would require an event name that may not exist in the project's audio, so I leave sound alone. The laser line in SetGarageDoorState keeps it lit for Closing and off for everything else. The comment above it says Closing is the only state that raycasts, which stops being true, so I rewrite it.

Take autoCloseDelay at 10 and autoCloseWarning at 2. Under the present lines, a door that reaches Open has its laser switched off and sits there for as long as nobody toggles it. Under the new ones the laser stays dark for the first eight seconds, and blinks over the last two with a quarter second lit and a quarter second dark. At ten seconds ToggleDoor runs. With 1.7 seconds remaining, Mathf.Repeat over 0.5 gives 0.2, below 0.25, so the laser is lit. With 1.9 remaining it gives 0.4, so it is dark. The last quarter second is always lit and runs straight into the steady laser of Closing.

Now put a player in the beam at nine seconds. The next cast sets beamBlocked, the timer returns to zero and the laser goes dark. It stays that way for as long as the casts keep hitting. When the player leaves, the door waits the whole ten seconds again and does not resume at nine. I prefer that to pausing, because pausing would let the door drop one second after someone steps out, possibly with most of the blinking already spent. If someone enters after the last clear cast, the closing check is still there to reverse the door.

The default for autoCloseDelay is 0, and anything at or below zero means the door never counts. Existing doors have no stored value for the new field, so they get the initialiser and keep their behaviour; an open door without a delay does not even cast. If a script sets the delay back to zero in the middle of a countdown, the timer is cleared and the laser switched off, so the door cannot be left with a lit beam. A warning longer than the delay simply blinks for the whole wait.

The countdown is reset in SetGarageDoorState because every change of state goes through it. A door that is toggled by hand and later opened again therefore always starts from zero. Since that method is protected and virtual, a subclass that overrides it without calling the base would miss the reset, though it would miss the progress and laser handling as well.

The network is the part that needs most care. GarageDoorButton sends DoorState through a stream and hands what it receives to NetworkStateRecieved. If each peer counted for itself, a receiver whose clock ran slightly ahead would start closing and then be told Open again by the sender, which snaps the progress back to 1. So NetworkStateRecieved marks the door as following, and a following door neither counts nor blinks. The side that sends the state does the counting, and its Closing state travels the same way a manual toggle does. The price is that receivers see only the steady laser once closing begins.

ToggleDoor clears that mark, because a local toggle makes this side responsible for the door again. A reversal by the beam on a receiving peer also passes through ToggleDoor, so that peer could count until the next received state marks it again. How often GarageDoorButton applies a received state still has to be checked, but the worst case is the brief disagreement that a local reversal can already cause. The button otherwise needs nothing new, since it reads the state through DoorState and no state is added.

Disabling needs one line. When disabled is set, the component turns itself off on its next Update and whatever the laser shows is frozen. Up to now an open door always had a dark laser at that point, but a blinking one might be caught lit. Switching it off for the Open state only keeps that appearance, and leaves a door frozen in the middle of closing exactly as it is today.

A test should first pin that a door with a delay of 0 stays Open and casts nothing. With a delay of 10 it should check that the door is still Open just before ten seconds and Closing just after, with a dark laser before the eighth second. Further cases are an obstacle that appears at nine seconds and forces a full new wait, an Open state applied through NetworkStateRecieved that never closes by itself, and a disable during a lit blink that ends dark. One thing to verify in the scene is that rayStart probably sits on the frame and not on the moving panel, because the cast now also happens with the door fully open.

@@ -2,8 +2,10 @@
  * Drives a garage door through closed, opening, open and closing states. A 0 to 1 progress value
  * is written to an Animator float each frame. ToggleDoor starts the motion, and SetGarageDoorState
  * settles the end states with a stop sound. While the door closes, a laser and a repeated raycast
- * between two points reverse it when something on the ray layer blocks it. A child jiggle
- * component shakes faster while the door moves and calms when it stops.
+ * between two points reverse it when something on the ray layer blocks it. An optional countdown
+ * closes a fully open door by itself: the laser blinks as a warning near the end, and a blocked
+ * beam starts the wait over. A child jiggle component shakes faster while the door moves and
+ * calms when it stops.
  */
 using Homebrew;
 using System;
@@ -32,6 +34,24 @@
         /// Progress per second; 0.25 makes a full open or close take four seconds.
         /// </summary>
         public float openSpeed = 0.25f;
+
+        /// <summary>
+        /// Seconds the door stays fully open before it closes by itself; 0 or less leaves it open
+        /// until something toggles it.
+        /// </summary>
+        public float autoCloseDelay = 0f;
+
+        /// <summary>
+        /// Length in seconds of the blinking laser warning at the end of the auto-close countdown.
+        /// </summary>
+        public float autoCloseWarning = 2f;
+
+        // Seconds the laser stays lit, and then dark, in each blink of the warning.
+        float warningBlinkTime = 0.25f;
+        float autoCloseTimer = 0f;
+        bool beamBlocked = false;
+        // True while the current state came from the network; the sending side does the counting.
+        bool followsRemote = false;
 
 
         [SerializeField]
@@ -93,12 +113,18 @@
             // Once disabled, the component switches itself off and the door freezes where it is.
             if (disabled)
             {
+                // An open door may be caught in a lit blink of the auto-close warning.
+                if (state == State.Open)
+                {
+                    laser.enabled = false;
+                }
                 enabled = false;
                 return;
             }
             
             Update_Door();
             Update_Raycast();
+            Update_AutoClose();
             Update_Jiggler();
         }
 
@@ -117,13 +143,20 @@
                 anim.SetFloat(progress, doorProgress);
                 SoundManager.PlaySound(stop, gameObject);
             }
-            // The laser shows only during Closing, which is also the only state that raycasts.
+            // Every state change starts the auto-close countdown over with a fresh look at the beam.
+            autoCloseTimer = 0f;
+            beamBlocked = false;
+            // Closing lights the laser steadily. Apart from that only Update_AutoClose lights it,
+            // blinking at the end of an open door's countdown.
             laser.enabled = state == State.Closing;
         }
 
         public void ToggleDoor()
         {
             if (disabled) return;
+
+            // A local toggle makes this side responsible for the auto-close countdown again.
+            followsRemote = false;
 
 
             // Reverses mid-motion from the current progress: a closing door starts opening, and an
@@ -179,13 +212,68 @@
             {
                 nextRayTime = Time.time + rayCooldown;
 
-                // Cast at most every 0.1 seconds along rayStart's forward, over the rayStart to
-                // rayEnd distance; a hit reopens the door.
-                if (Physics.Raycast(rayStart.position, rayStart.forward, rayDistance, rayLayer))
+                // Cast at most every 0.1 seconds; a hit reopens the door.
+                if (IsBeamBlocked())
                 {
                     ToggleDoor();
                 }
             }
+        }
+
+        /// <summary>
+        /// Casts along rayStart's forward, over the rayStart to rayEnd distance.
+        /// </summary>
+        bool IsBeamBlocked()
+        {
+            return Physics.Raycast(rayStart.position, rayStart.forward, rayDistance, rayLayer);
+        }
+
+        void Update_AutoClose()
+        {
+            if (state != State.Open) return;
+
+            if (autoCloseDelay <= 0f || followsRemote)
+            {
+                // The delay can be switched off in the middle of a countdown.
+                if (autoCloseTimer > 0f)
+                {
+                    RestartAutoClose();
+                }
+                return;
+            }
+
+            // Shares the cooldown with Update_Raycast, which only casts while the door closes.
+            if (Time.time > nextRayTime)
+            {
+                nextRayTime = Time.time + rayCooldown;
+                beamBlocked = IsBeamBlocked();
+            }
+
+            // Closing onto an obstacle would only reverse again, so wait for a clear beam first.
+            if (beamBlocked)
+            {
+                RestartAutoClose();
+                return;
+            }
+
+            autoCloseTimer += Time.deltaTime;
+            float remaining = autoCloseDelay - autoCloseTimer;
+            if (remaining <= 0f)
+            {
+                // An open door toggles into Closing, with the usual close sound.
+                ToggleDoor();
+                return;
+            }
+
+            // Counted from the end, so the last blink is lit and runs into the steady closing laser.
+            laser.enabled = remaining <= autoCloseWarning
+                && Mathf.Repeat(remaining, warningBlinkTime * 2f) < warningBlinkTime;
+        }
+
+        void RestartAutoClose()
+        {
+            autoCloseTimer = 0f;
+            laser.enabled = false;
         }
 
         void Update_Jiggler()
@@ -199,10 +287,12 @@
 
         /// <summary>
         /// Applies a received state directly and skips the open and close sounds that ToggleDoor
-        /// plays.
+        /// plays. The door then leaves the auto-close countdown to the sender until it is toggled
+        /// on this side.
         /// </summary>
         public void NetworkStateRecieved(State state)
         {
+            followsRemote = true;
             SetGarageDoorState(state);
         }
         #region DoorInterface methods
